When a user limits a scan to particular openings, some of them can drop out without the user being told. An opening whose category this scan does not cover, or one outside the active view or its section box, vanishes silently, and openings deleted from the model are only mentioned in the log. A compliance result that quietly leaves out requested openings is misleading.

Warn the user about every selected opening that is not scanned, grouped by reason, naming those still in the model but keeping long lists short. Blank or repeated selections must not inflate the counts, including the logged ones. Which openings get scanned must not change.

The scan narrows in stages. A collector takes its starting coverage from the visibility object, then a category filter, then the exclusion of element types, and last an id filter built from the user's selection. Each stage can only remove elements, so a selected opening survives only if it passes all of them. The existing comment says as much: a chosen element outside the resolved categories is still left out. Nothing afterwards compares what was asked for with what came through.

The only case the user hears about today is the extreme one, where no selected opening resolves at all. Then a warning goes to the progress reporter and the method returns an empty list. If even one opening resolves, the shortfall goes to the logger alone, and an opening lost to the category filter or to the view is not mentioned anywhere. Someone who picks ten openings and gets results for seven has to notice the difference unaided.

The present shortfall is also a weak number to show anyone. It is the key count minus the resolved count, so a blank key counts as an opening that has left the model, and a stale key listed twice counts as two. In the other direction, a valid key listed twice puts its id in the list twice, which inflates the figure in the "Restricted to" log line. Before any of this reaches the user, the counting has to be about distinct openings.

Take a selection of five keys: a door, a wall whose category no rule covers, a deleted opening, that same deleted key again, and a blank. Today two ids resolve, the shortfall is five minus two, and the log claims 3 openings are no longer in the model. The collector yields only the door. The progress reporter receives nothing about the other selections, and the wall's absence is recorded nowhere.

With the new behaviour the same five keys give two ids and a missing count of 1. The user gets one warning saying that 1 selected opening is no longer in the model, and a second saying that 1 was not scanned because its category is not covered, followed by the wall's name, its category label and its id. The door is scanned exactly as before.

I considered letting the selection override the category filter, so that a chosen wall is scanned anyway. That changes which elements become candidates, and the existing comment shows that the order of the filters is deliberate. The gap is that the user is not told, so I leave the filtering alone and explain its outcome.

To find what is lost, I ask the finished collector for its ids and compare them with the chosen set. The alternative is to tick ids off inside the scanning loop. That means reading an id from every element before conversion, in a loop that also has to cope with unreadable elements, and it delays the explanation until the end. Asking the collector first keeps the loop untouched, and an element that passes the filters but later fails to read keeps its own existing warning and is not reported twice. The price is evaluating the filters a second time, but only when there is a selection, so I accept it.

The reason for each lost opening has to agree with the collector. Comparing category names by hand could drift from what the database filter does, so I hold the multicategory filter in a local variable, give it to the collector, and put the same instance to each lost element through PassesFilter. If that filter rejects the element, the category is the reason. If it accepts it, what remains is the coverage the visibility object applied, or the exclusion of types.

The order of those tests matters. A key that resolves to an element type would pass the category filter and then be blamed on the view, which is wrong, so types are recognised first. An opening that is both in an uncovered category and hidden in the view is reported under category only. One reason per opening is enough, and the category would still exclude it if the user switched to the whole model. The coverage message mentions the active view and its section box as the case where this applies, since those are what narrow the coverage in this method.

Openings still in the model can be named; deleted ones cannot, because all that is left of them is a unique id that means nothing to a designer, so they get only a count. The names are capped at five per reason. Eight selected doors hidden in the active view produce one warning that gives the total as 8, lists five and ends with "and 3 more". One warning per opening would bury everything else when a selection is large.

Describing an element reads its name and category, and Revit can refuse such reads. A failure there should not abort a scan that would otherwise succeed, so the description falls back to the bare id when a Revit application exception is thrown, which is the exception type the surrounding code already catches. The id is obtained through the version adapter, as elsewhere in the class.

Resolving the selection now has to return two things, the distinct ids and the number missing, so a small private record carries them. Null still means that no restriction was requested, and an empty id set still means that nothing selected exists any more. In that last case the existing warning and the early return stay as they are, including for a selection made up only of blank keys, so the user does not also get a partial-shortfall warning. The log line about missing openings keeps its wording and is simply correct for blanks and repeats.

For callers, the constructor that the bootstrapper uses to register the provider as a singleton is unchanged, and so is the list of candidates that a scan returns. What they can notice is additional warnings on the progress reporter when a selection is not fully scanned, and the corrected figures in the log. When no reporter is supplied, the null reporter probably just swallows the new messages, though that is worth a quick check.

A test should pin that a selection wholly within the scan raises no new warning, and that the five-key example yields exactly two warnings with counts of 1 each. It should cover an opening outside the section box, one that fails on both category and view, and a group of six to show that the cap leaves "and 1 more". It should also confirm that an entirely stale selection still gives only the existing message and an empty result. Since the collector needs a real document, these probably belong in whatever in-Revit test setup the project has.

@@ -22,6 +22,9 @@
 /// Geometry comes from the element's bounding box. The bounding box over-estimates
 /// diagonal elements and clipped cores, which makes the acceptance check conservative — it flags
 /// questionable cases rather than silently passing them.
+///
+/// When the user has chosen particular openings, every one the scan does not reach is reported
+/// with the reason, so a short result is never mistaken for a complete one.
 /// </summary>
 internal sealed class RevitCandidateProvider : ICandidateElementProvider
 {
@@ -35,6 +38,11 @@
     /// </summary>
     private readonly Dictionary<long, string> _categoryNames = [];
 
+    /// <summary>
+    /// How many openings a single warning names before it only counts the rest.
+    /// </summary>
+    private const int MaxListedOpenings = 5;
+
     public RevitCandidateProvider(
         IRevitTaskRunner taskRunner,
         IRevitVersionAdapter versionAdapter,
@@ -79,6 +87,8 @@
         var stopwatch = Stopwatch.StartNew();
 
         var categories = ResolveCategories(settings, scope);
+        // Kept so that chosen openings can be tested against the same filter the collector uses.
+        var categoryFilter = new ElementMulticategoryFilter(categories);
 
         // Active-view coverage only applies when that view can be scanned; otherwise the whole
         // model is read.
@@ -94,20 +104,21 @@
         // WhereElementIsNotElementType: the instances are what the user can see, the types are
         // the catalogue. Evaluating both would treat every opening twice.
         var collector = visibility.Collector(document)
-            .WherePasses(new ElementMulticategoryFilter(categories))
+            .WherePasses(categoryFilter)
             .WhereElementIsNotElementType();
         var chosen = ResolveChosen(document, scope);
         if (chosen is not null) {
-            // An empty list, unlike null, means every chosen opening is gone, so nothing is
+            // An empty id set, unlike null, means every chosen opening is gone, so nothing is
             // scanned rather than everything.
-            if (chosen.Count == 0) {
+            if (chosen.Ids.Count == 0) {
                 progress.ReportWarning("None of the BWIC openings selected in the scan settings are in this model any more, so nothing was scanned. Re-open the scan settings to choose from the openings that are there now.");
                 return [];
             }
             // The id filter is added after the category filter, so a chosen element outside the
-            // resolved categories is still left out.
-            collector = collector.WherePasses(new ElementIdSetFilter(chosen));
-            _logger.Info($"Restricted to {chosen.Count} selected BWIC opening(s).");
+            // resolved categories is still left out. The user is told about each one.
+            collector = collector.WherePasses(new ElementIdSetFilter(chosen.Ids));
+            _logger.Info($"Restricted to {chosen.Ids.Count} selected BWIC opening(s).");
+            ReportChosenNotScanned(document, chosen, collector.ToElementIds(), categoryFilter, progress);
         }
 
         var candidates = new List<CandidateElement>();
@@ -142,31 +153,95 @@
     /// What the user chose, or null when the whole model is wanted.
     ///
     /// Unknown ids are dropped rather than refused: a previously chosen opening can have been
-    /// deleted or moved between runs, and scanning the rest is the useful answer.
-    /// </summary>
-    private ICollection<ElementId>? ResolveChosen(Document document, ScanScopeSettings scope)
-    {
-        // No keys means no restriction, signalled by null rather than an empty list.
+    /// deleted or moved between runs, and scanning the rest is the useful answer. They are
+    /// counted, so the user can be told how many there were.
+    /// </summary>
+    private ChosenOpenings? ResolveChosen(Document document, ScanScopeSettings scope)
+    {
+        // No keys means no restriction, signalled by null rather than an empty id set.
         if (scope.OpeningKeys.Count == 0) return null;
 
-        var resolved = new List<ElementId>(scope.OpeningKeys.Count);
+        var ids = new HashSet<ElementId>();
+        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+        var missing = 0;
         foreach (var key in scope.OpeningKeys) {
-            if (string.IsNullOrWhiteSpace(key)) continue;
+            // A blank key names no opening and a repeated key names no further one, so neither
+            // may count as missing.
+            if (string.IsNullOrWhiteSpace(key) || !seenKeys.Add(key)) continue;
+
+            ElementId? id = null;
             try {
                 // Keys are UniqueIds, so they stay valid across sessions where ElementIds could
                 // change.
                 var element = document.GetElement(key);
-                if (element is not null && element.Id != ElementId.InvalidElementId) resolved.Add(element.Id);
+                if (element is not null && element.Id != ElementId.InvalidElementId) id = element.Id;
             } catch (Autodesk.Revit.Exceptions.ApplicationException) {
                 // Revit refuses a UniqueId that is not in the model, which is expected, not erroneous.
             }
-        }
-
-        // Blank and duplicate keys also count toward this shortfall.
-        if (resolved.Count < scope.OpeningKeys.Count) {
-            _logger.Warn((scope.OpeningKeys.Count - resolved.Count) + " selected BWIC opening(s) are no longer in this model.");
-        }
-        return resolved;
+
+            if (id is null) {
+                missing++;
+            } else {
+                ids.Add(id);
+            }
+        }
+
+        if (missing > 0) {
+            _logger.Warn(missing + " selected BWIC opening(s) are no longer in this model.");
+        }
+        return new ChosenOpenings(ids, missing);
+    }
+
+    /// <summary>
+    /// Tells the user which chosen openings the scan does not reach, one warning per reason.
+    ///
+    /// The collector alone decides what is scanned; this only explains its answer. That is why
+    /// the category test asks the collector's own filter instead of comparing names.
+    /// </summary>
+    private void ReportChosenNotScanned(
+        Document document,
+        ChosenOpenings chosen,
+        ICollection<ElementId> reached,
+        ElementFilter categoryFilter,
+        IProgressReporter progress)
+    {
+        if (chosen.MissingCount > 0) {
+            progress.ReportWarning($"{chosen.MissingCount} selected BWIC opening(s) are no longer in this model, so they were not scanned.");
+        }
+
+        var reachedIds = new HashSet<ElementId>(reached);
+        var types = new List<string>();
+        var outsideCategories = new List<string>();
+        var outsideCoverage = new List<string>();
+
+        foreach (var id in chosen.Ids) {
+            if (reachedIds.Contains(id)) continue;
+
+            var element = document.GetElement(id);
+            // Types come first: they can pass the category filter and would otherwise be blamed
+            // on the view.
+            if (element is ElementType) {
+                types.Add(DescribeOpening(element));
+            } else if (!categoryFilter.PassesFilter(element)) {
+                outsideCategories.Add(DescribeOpening(element));
+            } else {
+                outsideCoverage.Add(DescribeOpening(element));
+            }
+        }
+
+        ReportNotScanned(progress, types, "they are type definitions, not placed openings");
+        ReportNotScanned(progress, outsideCategories, "their category is not covered by the enabled detection rules and scan settings");
+        ReportNotScanned(progress, outsideCoverage, "they are outside the part of the model being scanned, such as the active view or its section box");
+    }
+
+    private static void ReportNotScanned(IProgressReporter progress, List<string> openings, string reason)
+    {
+        if (openings.Count == 0) return;
+
+        var listed = string.Join("; ", openings.GetRange(0, Math.Min(openings.Count, MaxListedOpenings)));
+        var unlisted = openings.Count - MaxListedOpenings;
+        progress.ReportWarning($"{openings.Count} selected BWIC opening(s) were not scanned because {reason}: {listed}"
+            + (unlisted > 0 ? $"; and {unlisted} more" : string.Empty) + ".");
     }
 
     /// <summary>
@@ -295,6 +370,23 @@
         var p = lp.Point;
         // Revit coordinates are feet; the conversion happens in Point3.
         return Point3.FromRevitFeet(p.X, p.Y, p.Z);
+    }
+
+    /// <summary>
+    /// A short label that lets the user find the element again.
+    /// </summary>
+    private string DescribeOpening(DbElement element)
+    {
+        var id = _versionAdapter.GetElementIdValue(element.Id);
+        try {
+            var category = element.Category?.Name;
+            return string.IsNullOrEmpty(category)
+                ? $"{element.Name} (id {id})"
+                : $"{element.Name} ({category}, id {id})";
+        } catch (Autodesk.Revit.Exceptions.ApplicationException) {
+            // A label is not worth failing the scan for, and the id alone still identifies it.
+            return $"id {id}";
+        }
     }
 
     // Fallback categories when rules do not constrain any.
@@ -312,4 +404,10 @@
         BuiltInCategory.OST_FabricationDuctwork,
         BuiltInCategory.OST_FabricationHangers,
     ];
+
+    /// <summary>
+    /// The user's selection as found in the model: the distinct openings that exist, and how many
+    /// distinct ones no longer do.
+    /// </summary>
+    private sealed record ChosenOpenings(HashSet<ElementId> Ids, int MissingCount);
 }
